The context menu that sets a partner's type only ever acts on one partner. When several rows are selected in the grid, only one gets the chosen type and the rest are silently left alone, and the menu's mark shows just that one partner's type. Retyping a group means repeating the same click row by row.

Choosing a type should apply to every selected partner. The mark should appear only when they all share a type. If saving fails partway, the user should learn how many partners were saved, and the views should show those. Single-row behaviour stays as it is.

Both halves of the type menu go through the grid's SelectedItem. AktualisPartnerTipus resolves that one item with PartnertKeresTablaSorbol and reads its type, and TipusValaszt resolves it again and passes the single partner to TorzsRogzitesKezelo.ModositPartnerTipust. A WPF DataGrid permits extended selection by default, and SelectedItem is then just one member of the selection. So the code quietly narrows a multi-row selection to a single partner, and no message says so.

Take three selected rows whose partners have types A, A and B, with an A partner as SelectedItem. Today AktualisPartnerTipus returns A, although one of the three is something else. If the user picks B, one partner is changed to B and the other A partner remains A. With the new lines the first call returns an empty string, because the types differ, and picking B runs the change for all three, so all of them end as B when every save succeeds.

I want one place that turns the selection into partners, because the mark and the action must agree on what is selected. RacsKijeloltPartnerei walks SelectedItems, resolves each row exactly as the present code resolves the single one, drops those that yield no partner, and keeps each partner once. The last point matters because the lookup goes from a grid row to a partner row, and two grid rows may well lead to the same partner. Without it such a partner would be saved twice and counted twice. DataRow compares by reference, so a plain Contains on the list is enough for selections made by hand.

The result is a finished list and not a lazy sequence. Saving a type may touch the tables behind the grid, and that could alter SelectedItems while it is being walked. Collecting the partners first means the loop works on what the user had selected at the moment of the click, whatever the grid does afterwards.

For the mark, I keep the string return type, since the menu is built with a delegate that calls AktualisPartnerTipus(racs), and another that calls TipusValaszt(racs, tipus). Neither signature moves. A mixed selection returns an empty string, the value already used for no partner and for a partner with no stored type. If the menu has an entry that is marked for an empty type, a mixed selection would mark it too; that still has to be checked, but the alternative of returning one arbitrary partner's type is plainly misleading.

For saving, I considered changing all partners and saving once at the end. ModositPartnerTipust takes the save callback for one partner, and it probably undoes that partner's change when the callback throws. Passing an empty callback for all but the last would therefore risk leaving unsaved changes in memory after a failure. One call with its own save per partner keeps the contract the method is used under now. It costs more saves for a large selection, which I accept for a menu action on hand-picked rows.

That choice makes partial success possible, so it has to be handled openly. The loop stops at the first exception, because a failing save is likely to fail for the next partner as well and a row of identical boxes helps nobody. The counter modositott goes up only after a call returns. With five partners and a failure on the third, it stands at 2, and the warning keeps its present text and gains a line reading "Mentve: 2 / 5 partner." The count covers completed saves, including a partner that already had the chosen type, which is why the wording speaks of saving and not of changing.

The refresh follows from the same count. At present the catch block always returns before FrissitPartnerTipusNezeteket, which is right when the only partner failed. After two successful saves it would leave the views out of date, so the early return now applies only when modositott is 0. The header comment describes the old rule and a single selected row, so it needs to be brought into line too.

With one selected row the behaviour stays put. A partner of type A still reports A, a successful change is followed by a refresh, and a failure shows the same message with no extra line, because the count is added only above one partner, and then returns without refreshing. An empty selection gives an empty list, so the type is empty and the request is ignored, as it is without a loaded database.

A test should pin down that equal types yield that type and mixed ones an empty string, that two rows leading to one partner cause one save, and that a callback failing on the third of five leaves two saved, reports 2 / 5 and still refreshes. A failure on a lone partner should show the unextended message and skip the refresh. I would also check by hand that the partner grids really allow selecting more than one row, since the selection mode is set elsewhere.

@@ -1,10 +1,11 @@
 /*
  * Keeps the partner data sheet state and handles two kinds of action: partner-type changes from
- * the grid's context menu, and new-supplier creation from the worksheet. Each action resolves the
- * selected grid row to a partner through PartnertKeresTablaSorbol and changes data through
+ * the grid's context menu, and new-supplier creation from the worksheet. A type change resolves
+ * every selected grid row to a partner through PartnertKeresTablaSorbol. Both actions change data through
  * TorzsRogzitesKezelo with a save callback. Exceptions are shown in a message box instead of being
- * rethrown. Partner-type views are refreshed only when the action succeeds.
+ * rethrown. Partner-type views are refreshed only when the action saved something.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,35 +21,69 @@
     private DataGrid? aktivPartnerRacs;
     private object?[]? partnerSorAlap;
 
-    /// <summary>A rács kijelölt partnerének típusa (a helyi menü jelöléséhez); kijelölés nélkül üres.</summary>
+    /// <summary>A rács kijelölt partnereinek közös típusa (a helyi menü jelöléséhez); kijelölés nélkül vagy eltérő típusoknál üres.</summary>
     private string AktualisPartnerTipus(DataGrid racs)
     {
-        DataRow? partner = PartnertKeresTablaSorbol((racs.SelectedItem as DataRowView)?.Row);
-        // A missing partner and a partner with no stored type both give an empty string, so
-        // callers never receive null.
-        return partner is null ? string.Empty : PartnerTipusKezelo.Olvas(partner) ?? string.Empty;
+        string? kozosTipus = null;
+        foreach (DataRow partner in RacsKijeloltPartnerei(racs))
+        {
+            string tipus = PartnerTipusKezelo.Olvas(partner) ?? string.Empty;
+            if (kozosTipus is not null && kozosTipus != tipus)
+                return string.Empty;
+            kozosTipus = tipus;
+        }
+
+        // A missing partner, a partner with no stored type and a mixed selection all give an
+        // empty string, so callers never receive null.
+        return kozosTipus ?? string.Empty;
     }
 
-    /// <summary>A rács kijelölt partnerének típusát a választottra állítja és menti.</summary>
+    /// <summary>A rács kijelölt sorainak partnerei, mindegyik csak egyszer.</summary>
+    private List<DataRow> RacsKijeloltPartnerei(DataGrid racs)
+    {
+        // Collected into a list up front, because saving may change the grid's selection.
+        var partnerek = new List<DataRow>();
+        foreach (object elem in racs.SelectedItems)
+        {
+            DataRow? partner = PartnertKeresTablaSorbol((elem as DataRowView)?.Row);
+            if (partner is not null && !partnerek.Contains(partner))
+                partnerek.Add(partner);
+        }
+
+        return partnerek;
+    }
+
+    /// <summary>A rács összes kijelölt partnerének típusát a választottra állítja és menti.</summary>
     private void TipusValaszt(DataGrid racs, string tipus)
     {
         DataSet? db = _adatbazis;
-        DataRow? partner = PartnertKeresTablaSorbol((racs.SelectedItem as DataRowView)?.Row);
+        List<DataRow> partnerek = RacsKijeloltPartnerei(racs);
         // Without a loaded database or a selected partner, the request is silently ignored.
-        if (db is null || partner is null)
+        if (db is null || partnerek.Count == 0)
             return;
 
+        // Each partner is saved on its own; the first failure stops the rest.
+        int modositott = 0;
         try
         {
-            TorzsRogzitesKezelo.ModositPartnerTipust(db, partner, tipus, () => PartnerTipusMentese(db));
+            foreach (DataRow partner in partnerek)
+            {
+                TorzsRogzitesKezelo.ModositPartnerTipust(db, partner, tipus, () => PartnerTipusMentese(db));
+                modositott++;
+            }
         }
         catch (Exception hiba)
         {
+            string reszeredmeny = partnerek.Count > 1
+                ? $"\r\n\r\nMentve: {modositott} / {partnerek.Count} partner."
+                : string.Empty;
             FelhasznaloiUzenetMegjelenitese(
-                "A partnertípus nem módosítható:\r\n\r\n" + hiba.Message,
+                "A partnertípus nem módosítható:\r\n\r\n" + hiba.Message + reszeredmeny,
                 "Partnertípus",
                 MessageBoxImage.Warning);
-            return;
+            // The partners saved before the failure still have to appear in the views.
+            if (modositott == 0)
+                return;
         }
 
         FrissitPartnerTipusNezeteket();
